The writer can produce the 7-bit encoded length prefix only as part of a string. A format that needs a compact count or length of its own, in the same variable-length form, has no public way to write it, because the underlying writer keeps that encoding protected. Callers should be able to write such 7-bit encoded values directly, as 32-bit and 64-bit integers, through `Write7BitEncodedInt` and `Write7BitEncodedInt64`.

Today `Write(string)` hands the text to the inner `BinaryWriter`. That writer emits a 7-bit encoded length and then the encoded characters. The length encoding is useful on its own. Record counts, array lengths and small tags in a little-endian format often use this variable-length form, because small values take a single byte. But `BinaryWriter.Write7BitEncodedInt` is protected, and this class wraps the writer rather than deriving from it. So nobody can reach that encoding through `LEBinaryWriter`. A caller who wants it has to copy the loop by hand and push bytes through `Write(byte)`.

I want public `Write7BitEncodedInt(int)` and `Write7BitEncodedInt64(long)` methods next to `Write(string)`. I considered deriving a small subclass of `BinaryWriter` just to expose the protected method. That would only cover the 32-bit case, and it would add a second wrapper type. The loop is short enough to write here instead. Each step writes the low seven bits with the high bit set while more bits remain, then writes the final byte without it. Every byte goes through `this.writer.Write(byte)`, so the result never depends on host byte order and needs no `BitUtils.HostToLE`. That fits the file's rule that bytes are written unchanged. Both methods are virtual, like every other writer method here.

Negative values matter. I cast the argument to `uint` or `ulong` before shifting. A signed right shift would keep the sign bit and never reach zero. With the cast, an int always ends after at most five bytes and a long after at most ten. This is the same layout the framework uses for the string prefix. So a length written with `Write7BitEncodedInt` followed by raw bytes matches what a string prefix would look like. The reader side probably needs matching read methods; that still has to be checked separately. A test should pin down the byte sequences for 0, 127, 128, 300, -1 and `long.MaxValue`, and check that `BaseStream` advances by the expected count.

For example, 300 is binary 1_0010_1100. The low seven bits are 0x2C, so the first byte is 0xAC, and 300 >> 7 leaves 2, written as 0x02. The method produces the two bytes AC 02. 127 produces the single byte 7F. -1 produces FF FF FF FF 0F. Today none of these can be written through this class without hand-rolling the loop.

Existing methods keep their behaviour. The new methods only add overload-free names, so calls like `w.Write(-3)` still resolve to `Write(int)` and still pass through `HostToLE`. The header comment lists what is written unchanged and what is converted, so I extend it to mention the new encoded-integer writes. The `Write(string)` doc can stay as it is.

@@ -2,7 +2,9 @@
  * Counterpart of LEBinaryReader for output, wrapping a BinaryWriter. Bytes, booleans, chars,
  * strings and arrays are written unchanged. Every wider number goes through BitUtils.HostToLE
  * first, so the BinaryWriter overload that runs is the one matching HostToLE's return type. Close
- * and Dispose both close the inner writer and its stream.
+ * and Dispose both close the inner writer and its stream. Write7BitEncodedInt and
+ * Write7BitEncodedInt64 write integers in the variable-length form of the string length prefix,
+ * one byte at a time, so their output does not depend on host byte order.
  */
 using System;
 using System.Text;
@@ -122,6 +124,35 @@
 			this.writer.Write(value);
 		}
 
+		/// <summary>
+		/// Writes value seven bits at a time, low bits first, setting the high bit of every byte
+		/// but the last. Negative values are written as their unsigned bit pattern (five bytes).
+		/// </summary>
+		public virtual void Write7BitEncodedInt(int value)
+		{
+			uint v = (uint)value;
+			while (v >= 0x80)
+			{
+				this.writer.Write((byte)(v | 0x80));
+				v >>= 7;
+			}
+			this.writer.Write((byte)v);
+		}
+
+		/// <summary>
+		/// 64-bit form of Write7BitEncodedInt; a negative value takes ten bytes.
+		/// </summary>
+		public virtual void Write7BitEncodedInt64(long value)
+		{
+			ulong v = (ulong)value;
+			while (v >= 0x80)
+			{
+				this.writer.Write((byte)(v | 0x80));
+				v >>= 7;
+			}
+			this.writer.Write((byte)v);
+		}
+
 		public virtual void Write(ushort value)
 		{
 			this.writer.Write(BitUtils.HostToLE(value));
